A map that draws datastore or network connections puts every datastore and network it learns about on the graph, including those only one host or VM uses. With many hosts, each with its own local datastore, those single-user nodes bury the shared storage and networks people are looking for.

Please add a SharedResourcesOnly setting, off by default, that callers set before filling a map. When on, a datastore or network is brought in only if at least two hosts, or at least two VMs, connect to it among the drawn connections. Anything already on the map keeps its connections.

The two places that bring storage and networks into the graph along with an edge are AddEdgeToDatastoreArray and AddEdgeToNetworkArray. Each looks up an existing node with GetGraphNode and, when there is none, calls AddNode at once. Nothing asks how many other hosts or VMs use the same object. The only filter today is a rejection by AddNode, which the comments tie to ValidateMo, and that judges an object by its type, not by its place in the map.

A small example shows the effect. Say host connections to datastores are drawn, host A reports local1 and san1, and host B reports local2 and san1. Under the present lines local1, san1 and local2 each lack a node when first met, so each gets one: three datastore nodes, of which one says anything about how A and B relate. With the new setting on, only san1 is brought in, and local1 and local2 stay off the map.

The decision cannot be made inside those two methods alone, because they see one user's array at a time. When A's array is handled, san1 looks exactly like local1: one user so far. So I need a pass over all stored arrays before any connection is drawn. The reply handler is the natural spot, just ahead of the block where each connection flag turns on its family of edges, since by then the arrays from the reply are on the nodes.

I considered dropping single-user nodes after the edges are drawn. That means removing nodes and edges from the graph, and it would also have to tell a node somebody asked for from one that merely came along with an edge. Deciding before a node is created avoids both problems, and the layout never has to place something that is about to vanish.

The next question is what counts as shared. A plain count of connections is tempting but wrong when both host and VM connections are drawn. Take host A and vm1 running on it, both using local1. A plain count gives two, and local1 would pass as shared although it belongs to a single host. I therefore count hosts and VMs separately, and two users of the same kind are required. For that input each kind sees one user, so local1 is left out.

The same rule still admits a local datastore that holds two VMs when VM connections are drawn. I think that is right, because the two VMs do share it and the map shows that. If only host connections are drawn, VM arrays should have no say, or a datastore would appear with one lone host attached and no visible reason. So FindSharedResources consults the mCustomConnections flags and looks only at the families that are turned on.

MarkShared remembers the first user of each object and marks the object once a different user turns up. Comparing user keys rather than raising a counter means an array that happened to list the same datastore twice would not make it shared by itself. The table of first users is fresh for every call, which is what keeps hosts and VMs apart, while the result goes into a table both calls add to.

Datastores and networks get separate result tables. I index them by Suid, and I would rather not depend on a datastore's Suid never matching a network's. It costs one more field and leaves nothing to verify. I spell out System.Collections.Hashtable in full, as the file already does for its System.Windows.Forms types, so no new import can clash with the graph library's names.

The setting only governs whether a missing node is created. If GetGraphNode finds a node, the path is the same as now, whatever the setting says. That matters because GraphManagerView calls ShowMapNodes, through which a user may ask for a particular datastore. Probably that object gets its node before the reply arrives, and it would be odd to show it on request and then withhold its connections.

It also means the setting does not clean up a map that is already drawn. Turning it on later leaves existing nodes in place, and turning it off brings the others in only when the next reply is processed. I say so in the property's comment instead of making the setter rebuild anything, since a setter that sends a request to the server would surprise callers.

Off is the default, and then IsResourceWanted returns true before looking at any table, so both conditions reduce to the present null checks. FindSharedResources clears its two tables and returns without touching a node. CustomMapView and PhysicalMapView derive from this class, and they keep today's behaviour until someone sets the property. I mark the property with DefaultValue(false) so that a form designer has no reason to write it out for every map.

VMotionMapView calls AddEdge itself with datastore and network nodes it already holds. Those calls do not go through the two array methods, so the setting cannot affect them. I leave that alone, because that map chooses its resources on its own terms, and I note in the property's comment that connections a subclass draws directly are not filtered.

If the request fails, the handler probably still reaches the connection block with whatever arrays the nodes hold. The pass works from the same arrays, so it agrees with what is about to be drawn, and nodes without an array simply contribute nothing. When objects are added later and a new reply comes in, the tables are rebuilt from scratch, so a datastore with one user before can qualify once a second one appears.

Tests should pin down the A and B example in both settings: three datastore nodes with the property off, san1 alone with it on, and the same pattern for networks. Beyond that I want the host-plus-its-own-VM case left out, two VMs on one datastore kept when VM connections are drawn and left out when only host connections are, and a single-user datastore that already has a node still getting its edge.

@@ -7,6 +7,8 @@
  * node. OnRetrieveNWDSFilter stores the results on the graph nodes and draws the edges chosen by
  * the mCustomConnections flags, then runs the layout and the post-layout hook. While a request is
  * in flight mNWDSFilterMethodInvocation is non-null, and a second request is not started.
+ * When SharedResourcesOnly is set, a datastore or network that has a single user is not brought
+ * into the graph by these edges.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,33 @@
       // Create Map Helpers
       ////////////////////////////////////////////////////////////
       protected bool mAllowedToAddHosts = true;
+
+      ////////////////////////////////////////////////////////////
+      // For leaving out datastores and networks with a single user
+      ////////////////////////////////////////////////////////////
+      private bool mSharedResourcesOnly = false;
+      // Suids of the shared datastores and networks. FindSharedResources rebuilds both for each
+      // server reply, and leaves them empty if mSharedResourcesOnly is false at that moment.
+      private System.Collections.Hashtable mSharedDatastores =
+         new System.Collections.Hashtable();
+      private System.Collections.Hashtable mSharedNetworks =
+         new System.Collections.Hashtable();
+
+      /// <summary>
+      /// When true, a datastore or network is brought into the graph only if at least two hosts,
+      /// or at least two VMs, connect to it. A host and a VM together do not make it shared,
+      /// since a VM normally uses the storage and networks of its own host. An object that already
+      /// has a graph node keeps its edges either way, and edges that a subclass draws directly
+      /// are not filtered.
+      /// Set this before the graph is filled: it is read when the server reply is processed, and
+      /// nodes that are already drawn are not removed. The default is false.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool SharedResourcesOnly
+      {
+         get { return mSharedResourcesOnly; }
+         set { mSharedResourcesOnly = value; }
+      }
 
       public InventoryMapView()
       {
@@ -287,6 +316,10 @@
             }
          }
 
+         // The connect steps below see one user at a time, so the shared datastores and networks
+         // have to be known before the first of them runs.
+         FindSharedResources();
+
          // Each connection flag turns on one family of edges. All of them read the arrays stored
          // above, except HostToVM, which uses the inventory's VM-to-host link.
          if (mCustomConnections.VMtoDatastore)
@@ -510,7 +543,8 @@
 
       /// <summary>
       /// Reuses a datastore's existing graph node or adds a new one. If AddNode returns null, for
-      /// example when ValidateMo rejects datastores, that datastore gets no edge.
+      /// example when ValidateMo rejects datastores, that datastore gets no edge. With
+      /// SharedResourcesOnly set, a new node is added only for a shared datastore.
       /// </summary>
       protected void AddEdgeToDatastoreArray(GraphNode node, ManagedObjectArray dsArray)
       {
@@ -520,7 +554,7 @@
          foreach (Datastore ds in dsArray)
          {
             dsGraphNode = GetGraphNode(ds);
-            if(dsGraphNode == null)
+            if (dsGraphNode == null && IsResourceWanted(ds, mSharedDatastores))
             {
                dsGraphNode = AddNode(ds);
             }
@@ -563,7 +597,7 @@
 
       /// <summary>
       /// Same as AddEdgeToDatastoreArray, for networks: an existing node is reused, a missing one
-      /// is added, and a rejected one is skipped.
+      /// is added, and a rejected one is skipped. SharedResourcesOnly applies in the same way.
       /// </summary>
       protected void AddEdgeToNetworkArray(GraphNode node, ManagedObjectArray nwArray)
       {
@@ -573,7 +607,7 @@
          foreach (Network nw in nwArray)
          {
             nwGraphNode = GetGraphNode(nw);
-            if(nwGraphNode == null)
+            if (nwGraphNode == null && IsResourceWanted(nw, mSharedNetworks))
             {
                nwGraphNode = AddNode(nw);
             }
@@ -583,6 +617,78 @@
                AddEdge(node, nwGraphNode);
             }
          }
+      }
+
+      /// <summary>
+      /// Works out which datastores and networks are shared, from the arrays stored on the graph
+      /// nodes. Only connection families that are turned on count, so a datastore used by two VMs
+      /// of one host is not shared in a map that draws host connections alone.
+      /// </summary>
+      private void FindSharedResources()
+      {
+         mSharedDatastores.Clear();
+         mSharedNetworks.Clear();
+         if (!mSharedResourcesOnly) { return; }
+
+         if (mCustomConnections.VMtoDatastore)
+         {
+            MarkShared(mVMDictionary, true, mSharedDatastores);
+         }
+         if (mCustomConnections.HostToDatastore)
+         {
+            MarkShared(mHostDictionary, true, mSharedDatastores);
+         }
+         if (mCustomConnections.VMtoNetwork)
+         {
+            MarkShared(mVMDictionary, false, mSharedNetworks);
+         }
+         if (mCustomConnections.HostToNetwork)
+         {
+            MarkShared(mHostDictionary, false, mSharedNetworks);
+         }
+      }
+
+      /// <summary>
+      /// Adds to shared the Suid of every resource that at least two nodes of the dictionary use.
+      /// </summary>
+      /// <param name="users">The host nodes or the VM nodes</param>
+      /// <param name="datastores">True looks at datastores, False at networks</param>
+      /// <param name="shared">The table that receives the Suids</param>
+      private void MarkShared(NodeDictionary users, bool datastores,
+                              System.Collections.Hashtable shared)
+      {
+         // Maps the Suid of a resource to the key of the first node found using it.
+         System.Collections.Hashtable firstUsers = new System.Collections.Hashtable();
+         foreach (string key in users.Keys)
+         {
+            GraphNode graphNode = (GraphNode)users[key];
+            if (graphNode == null) { continue; }
+
+            ManagedObjectArray resourceArray =
+               datastores ? graphNode.mDatastores : graphNode.mNetworks;
+            if (resourceArray == null) { continue; }
+
+            foreach (ManagedObject mo in resourceArray)
+            {
+               string firstUser = (string)firstUsers[mo.Suid];
+               if (firstUser == null)
+               {
+                  firstUsers[mo.Suid] = key;
+               }
+               else if (firstUser != key)
+               {
+                  shared[mo.Suid] = true;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a datastore or network without a graph node may be given one.
+      /// </summary>
+      private bool IsResourceWanted(ManagedObject mo, System.Collections.Hashtable shared)
+      {
+         return !mSharedResourcesOnly || shared.ContainsKey(mo.Suid);
       }
 
       protected TSEdge AddEdge(GraphNode node1, GraphNode node2)
